The commitment note prints twelve instalments, Cota 1 to Cota 12, but never their total. To check that the schedule covers the committed amount, a reader has to add twelve figures by hand and compare the result with Valor Empenhado. After the last instalment, the form should also show the sum of all twelve and the part of Valor Empenhado that they leave uncovered, both with two decimals like the other amounts. An empty instalment should count as zero, and an over-scheduled commitment should show a negative remainder. Existing fields keep their captions, formats and order.

The form is one long call to ReportLayout.Form, whose arguments come in groups of three: caption, field and format. The money part ends with Saldo and then twelve near-identical groups, Cota 1 to Cota 12, each bound to its own field with the n2 format. Nothing follows them. The item table sums ValorTotal at its foot, so the note totals its items but says nothing about how the instalments add up.

That matters because the instalments only mean something against the amount committed. Take a note with ValorEmpenhado of 12000, Cota1 to Cota11 at 1000 each and Cota12 empty. Today the form shows 12000, eleven times 1000 and a blank, and the reader has to work out that 1000 is not scheduled. With the new lines the same note ends with a total of 11000 and a remainder of 1000, both formatted with n2.

The two figures have to come from somewhere. I could expect them as properties on the model, but that spreads a purely printed figure into another type and depends on whoever fills it. The report library already has calculated fields, which belong to the report and are evaluated from the same record as the bound fields. I register two of them on the report and bind them by name, as Saldo is bound. I give their names a calc prefix so they are unlikely to collide with a property of the model.

Blank values need care. In the report's expression language, adding a null to a number gives null, so a single empty instalment would blank out the whole total, and the example above would print nothing at all. Each instalment is therefore wrapped in IsNull with zero as the fallback, and ValorEmpenhado gets the same treatment in the remainder. If the model holds plain decimals the wrapping does no harm; if it holds nullable ones it is essential. I set the field type to decimal because these are money amounts.

The sum has to name all twelve fields. Writing that expression by hand next to twelve hand-written groups would leave two lists to keep in step, and a field missed in one of them would give a wrong total that looks right. So one loop produces both the printed group and the term of the sum for each instalment, running from 1 to a constant of 12. The captions come out as "Cota 1" to "Cota 12" and the fields as "Cota1" to "Cota12", the same strings as now and in the same order.

A loop cannot sit inside an argument list, so the groups go into a list of strings that is handed to ReportLayout.Form as an array once it is complete. The nulls that stand for a missing format are ordinary elements of that list. Form probably takes its groups as a params array, in which case passing the array is the same call as before; the compiler settles that either way. I considered a second call to Form for the instalments alone, but I don't know that it can be called twice on one report without laying a second block over the first, so a single call is the safer choice.

The remainder is measured against ValorEmpenhado and not ValorEmpenhadoGlobal, which is printed just below it, because the question is how far the instalments cover this note's own committed amount. I leave the sign alone: if the instalments add up to 13000 against 12000, the form shows a remainder of -1000, and that is exactly the case a reader needs to notice. A note with no instalments at all shows a total of zero and the full committed value as uncovered, which is also true.

The comment on the form says there are 47 groups in all, which stops being right, so it has to describe the 35 groups written out and the instalment groups that follow. The warning about dropping a single item stays, because the list is still flat. The file's opening comment and the class summary should mention the new figures too. NotaEmpenhoReport builds on BaseReport<rptNotaEmpenho>, so the class name and its public constructor without parameters stay as they are.

A test should build the report over one record and read the values printed at the end of the form. Three cases matter: twelve filled instalments that match the committed value and leave zero, one empty instalment that still gives a total, and an excess that gives a negative remainder. It should also pin the twelve captions and their order, since they now come from a loop. It is worth looking at a rendered page as well, because two more entries make the form slightly longer and may move the item table down.

@@ -3,28 +3,35 @@
  * heading with a fixed title. The second is a caption-and-value form of the note's own fields. The
  * third is a table of its items with the total of ValorTotal at the foot. The form runs from
  * identification, supplier and bank data through the budget classification to the money balances
- * and twelve instalments (Cota1 to Cota12).
+ * and twelve instalments (Cota1 to Cota12). It closes with two figures worked out in the report:
+ * the sum of the instalments, and what that sum leaves uncovered of ValorEmpenhado.
  */
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using Pridemex.PortalTransparencia.Report;
 
 namespace PortalTransparencia
 {
     /// <summary>
-    /// Commitment note (NotaEmpenhoModel): the commitment's fields and instalments, then its items with their total.
+    /// Commitment note (NotaEmpenhoModel): the commitment's fields and instalments with their total, then its items with theirs.
     /// </summary>
     public class rptNotaEmpenho : XtraReport
     {
+        // The instalment fields are numbered from Cota1 up to this number.
+        private const int QuantidadeCotas = 12;
+
         public rptNotaEmpenho()
         {
             // Only the title goes to Header, with no parameter name, unlike the payroll and tender
             // layouts that pass pSubtitulo.
             ReportLayout.Header(this, "NOTA DE EMPENHO");
-            // The arguments run in groups of three (caption, field, format), 47 groups in all, so
-            // adding or dropping one item on its own shifts every later group. Dotted fields such
-            // as Vinculo.Descricao read a property of a related object. Null stands where no
-            // format string is given, and n2 gives two decimals with group separators.
-            ReportLayout.Form(this,
+            // The list runs in groups of three (caption, field, format), 35 groups here and those
+            // of AddCotas after them, so adding or dropping one item on its own shifts every later
+            // group. Dotted fields such as Vinculo.Descricao read a property of a related object.
+            // Null stands where no format string is given, and n2 gives two decimals with group
+            // separators.
+            var campos = new List<string>
+            {
                 "Instituição*", "Instituicao", null,
                 "Documento*", "Empenho", null,
                 "Data", "Data", "{0:dd/MM/yyyy}",
@@ -59,19 +66,10 @@
                 "Empenho Anterior", "ValorEmpenhoAnterior", "{0:n2}",
                 "Valor Empenhado", "ValorEmpenhado", "{0:n2}",
                 "Empenhado Global", "ValorEmpenhadoGlobal", "{0:n2}",
-                "Saldo", "Saldo", "{0:n2}",
-                "Cota 1", "Cota1", "{0:n2}",
-                "Cota 2", "Cota2", "{0:n2}",
-                "Cota 3", "Cota3", "{0:n2}",
-                "Cota 4", "Cota4", "{0:n2}",
-                "Cota 5", "Cota5", "{0:n2}",
-                "Cota 6", "Cota6", "{0:n2}",
-                "Cota 7", "Cota7", "{0:n2}",
-                "Cota 8", "Cota8", "{0:n2}",
-                "Cota 9", "Cota9", "{0:n2}",
-                "Cota 10", "Cota10", "{0:n2}",
-                "Cota 11", "Cota11", "{0:n2}",
-                "Cota 12", "Cota12", "{0:n2}");
+                "Saldo", "Saldo", "{0:n2}"
+            };
+            AddCotas(campos);
+            ReportLayout.Form(this, campos.ToArray());
             // Itens names the collection the rows come from. Widths total 650
             // (40+60+60+50+280+75+85), and only ValorTotal is summed, while ValorUnitario keeps n2
             // with no summary.
@@ -84,5 +82,27 @@
                 new LayoutColumn("Valor Unitário", "ValorUnitario", 75, "{0:n2}"),
                 new LayoutColumn("Valor Total", "ValorTotal", 85, "{0:n2}", SummaryFunc.Sum));
         }
+
+        /// <summary>
+        /// Adds one group per instalment, then their sum and the part of ValorEmpenhado they leave uncovered.
+        /// </summary>
+        private void AddCotas(List<string> campos)
+        {
+            var parcelas = new List<string>();
+            for (int numero = 1; numero <= QuantidadeCotas; numero++)
+            {
+                string cota = "Cota" + numero;
+                campos.AddRange(new[] { "Cota " + numero, cota, "{0:n2}" });
+                // An empty instalment would make the whole sum empty, so it counts as zero.
+                parcelas.Add("IsNull([" + cota + "], 0)");
+            }
+
+            string total = string.Join(" + ", parcelas);
+            string semCota = "IsNull([ValorEmpenhado], 0) - (" + total + ")";
+            CalculatedFields.Add(new CalculatedField { Name = "calcTotalCotas", Expression = total, FieldType = FieldType.Decimal });
+            CalculatedFields.Add(new CalculatedField { Name = "calcSemCota", Expression = semCota, FieldType = FieldType.Decimal });
+            campos.AddRange(new[] { "Total das Cotas", "calcTotalCotas", "{0:n2}" });
+            campos.AddRange(new[] { "Empenhado sem Cota", "calcSemCota", "{0:n2}" });
+        }
     }
 }
